The success and fail effects on the decoration crafting screen do not cope with results that arrive close together. If the same effect is triggered again while it is still up, it does not start over, and it vanishes when the first showing's time runs out, so the second result gets only a fraction of its time. If a success follows a fail, or the reverse, both effects are up together and contradict each other. Each new result should replace whatever effect is up, play from the start and stay for its full time.

Both methods follow the same pattern today. ShowSuccessFx closes the formula popup if it is open, activates m_goFxSuccess and starts a 1500 timer whose callback deactivates m_goFxSuccess. ShowFailFx does the same with m_goFxFail, without touching the popup. The only condition in either callback is a null check on the object. Nothing ties a callback to the showing that started it, so any timer that fires switches the effect off, whoever turned it on last.

That is harmless while results are more than 1500 apart. Take ShowSuccessFx called at 0 and again at 1000. Under the present lines the second call activates an object that is already active, which changes nothing, and starts a second timer due at 2500. The first timer still fires at 1500 and hides the effect, so the second success is up for 500 instead of 1500. The timer at 2500 then hides something already hidden. With the new lines the second call restarts the effect at 1000, the callback at 1500 sees that it has been overtaken and does nothing, and the one at 2500 hides the effect.

The mixed case is a different symptom of the same independence. With ShowFailFx at 0 and ShowSuccessFx at 600, both objects are active from 600 until 1500, and the player sees fail and success at once. A result screen should state one result, the latest. Under the new lines the fail effect goes off at 600, when the success starts, the fail's callback at 1500 is ignored, and the success stays until 2100.

I want one small private method that both public ones go through, with a counter that goes up on every showing. Each callback remembers the number it was started with and returns if the counter has moved on. One shared counter is enough because the method switches both effects off before switching on the requested one, so there is never an older effect still waiting for its own timer. Two separate counters would cure the early hiding but leave the overlap, and would keep the same logic written out twice.

Cancelling the earlier timer is the obvious alternative. TimerHeap probably offers a way to do that, but these lines use only AddTimer and ignore whatever it returns, so I would be relying on a call I have not checked. Letting a stale callback run and do nothing costs one comparison, and it needs nothing beyond what the methods already use.

Switching the requested effect off and on again also matters when it is the same one. Activating an active object has no effect in Unity, while going through inactive gives its components a fresh enable. Whether the animation visibly starts over depends on the effect being set to play when enabled. It probably is, since activation is all that starts it today, but that is worth a look in the running game.

The null check has to stay, because the objects can be destroyed before the timer fires. The callback will now hold the object it was given rather than read the field later, so after a rebuild of the view an old timer finds its own destroyed object and leaves the new one alone. Both effects are now touched on every showing, so each call needs both objects to exist, where before it needed only its own. They probably come from the same prefab and get looked up together, so I see no new risk there. The popup rule does not move: success closes it first, fail leaves it open. The duration stays at 1500, and both public methods keep their names and signatures for whoever calls them.

A test should pin down three sequences: a single showing that goes off at 1500, a repeat at 1000 that is still up just after 1500 and off after 2500, and a fail followed by a success at 600 where only the success is active from then on. The reverse order deserves the same check, along with one that ShowFailFx still leaves an open formula popup open.

@@ -60,6 +60,11 @@
 
     private GameObject m_goFxSuccess;
     private GameObject m_goFxFail;
+    /// <summary>
+    /// Goes up with every effect shown, so that a hide timer can tell whether its effect is still
+    /// the latest one.
+    /// </summary>
+    private int fxSerial = 0;
 
     protected override void Init()
     {
@@ -338,26 +343,39 @@
 
     public void ShowSuccessFx()
     {
-        // Closes the popup first, then shows the effect and hides it when the 1500 timer fires.
+        // Closes the popup first, then plays the effect.
         if (m_goFormula.activeSelf)
             CloseFormualView();
-        m_goFxSuccess.SetActive(true);
+        PlayFx(m_goFxSuccess);
+    }
+
+    public void ShowFailFx()
+    {
+        // Same timed show and hide as the success effect, but the formula popup is not closed.
+        PlayFx(m_goFxFail);
+    }
+
+    /// <summary>
+    /// Shows one result effect from its start, in place of any effect still up, and hides it when
+    /// the 1500 timer fires.
+    /// </summary>
+    private void PlayFx(GameObject fx)
+    {
+        // Both go off first: the other effect must not overlap, and the same one must be enabled
+        // anew to start over.
+        m_goFxSuccess.SetActive(false);
+        m_goFxFail.SetActive(false);
+        fx.SetActive(true);
+        fxSerial++;
+        int serial = fxSerial;
         TimerHeap.AddTimer(1500, 0, () =>
         {
+            // A later effect has its own timer, so this one must not cut it short.
+            if (serial != fxSerial)
+                return;
             // The null check covers a view whose objects were destroyed before the timer fired.
-            if (m_goFxSuccess != null)
-                m_goFxSuccess.SetActive(false);
+            if (fx != null)
+                fx.SetActive(false);
         });
     }
-
-    public void ShowFailFx()
-    {
-        // Same timed show and hide as the success effect, but the formula popup is not closed.
-        m_goFxFail.SetActive(true);
-        TimerHeap.AddTimer(1500, 0, () =>
-        {
-            if (m_goFxFail != null)
-                m_goFxFail.SetActive(false);
-        });
-    }
 }
